A supplier carries a modified time, but nothing connects it to the supplier's data. Code that renames a supplier or changes its search criteria has to remember to set the time as well. If it forgets, the old time stays and the change looks as if it never happened. We want an opt-in way for a supplier to keep its own modified time current when its code, name, schema code, search criteria or base file name really changes. It should be off by default, so existing callers see no difference, and loading a supplier must still leave it with the time stored in the document.

The five descriptive values, SupplierCode, SupplierName, SchemaCode, SearchCriteria and BaseFileName, are plain auto-properties, and ModifiedDateTime is another one beside them. Assigning any of the five has no effect on the time. The class therefore holds a value that is meant to say when the supplier last changed, while every caller that changes a supplier must remember to maintain it. That is easy to miss, and a miss is silent: the object looks valid and just carries a stale time.

Take a supplier named "Alpha" with a ModifiedDateTime of 1 January 2020, renamed to "Beta" at 10:00 on 2 May 2024. Under the present lines SupplierName becomes "Beta" and ModifiedDateTime still says 1 January 2020. With the new option on, the same assignment leaves ModifiedDateTime at 10:00 on 2 May 2024. If "Beta" is assigned again at 10:05, the time stays at 10:00, because nothing about the supplier has changed. With the option off, both assignments behave exactly as they do today.

I make this a switch, UpdatesModifiedDateTime, that starts as false, rather than always stamping. Some callers probably set the properties and the time themselves, in whatever order suits them, for instance when copying a supplier. If stamping were unconditional, a caller that sets ModifiedDateTime first and SupplierName second would lose the time it chose. As a bool auto-property the switch is false until somebody sets it, so no constructor needs to change and nobody gets new behaviour by accident.

The stamping has to sit in the setters, since that is the only point where the class sees a change. The five properties therefore get backing fields, and their setters share one private helper, SetValue, which compares, stores and then stamps. The alternative is a method that callers invoke after they finish changing a supplier, but that only gives the same forgotten step another name. The property names, types and accessibility stay as they are, so code that reads or assigns them compiles unchanged.

Loading is the case that needs most care. ReadXml assigns through these same properties, so with the switch on, a document that differs from the current contents stamps the time along the way. That is harmless because ModifiedDateTime is the last thing the method assigns, after BaseFileName, and its setter is untouched, so the value from the document replaces any stamp. The position of that assignment now matters for a second reason, besides the shape of the document, and I record that in a comment there. If a read throws before it reaches the time, a supplier with the switch on can be left with a fresh stamp, but it is half loaded at that point anyway.

SupplierIconItem derives from this class and calls the base ReadXml from its own override. Its own properties do not take part in the stamping, and the documentation on the switch says that only the values of this class count. I considered making SetValue protected so that derived classes could join in. The trap is that a derived class probably reads its own elements after the base call returns, so its setters would stamp over the time that had just been loaded. Keeping the helper private avoids offering something that breaks loading when used in the obvious way.

The comparison is string.Equals, which is ordinal and accepts null on either side. A change in letter case therefore counts as a change, and so does going from null to an empty string. The second could surprise a form that writes an empty string back over a null SchemaCode, but the stored value really does differ, and folding the two together would hide a distinction the property keeps today. The stamp uses DateTime.Now, so it is local time. Whether the existing times are local or universal still has to be checked against the code that sets them.

The switch is a setting on the live object and not supplier data, so I add no XML element or tag for it, and a freshly created supplier always starts with it off. I also mark it Browsable(false), because other domain objects in the project carry property-grid categories and a supplier may well be displayed the same way. A behaviour flag should not turn up there as something to fill in.

A test should first pin the default: with the switch untouched, changing each of the five values leaves ModifiedDateTime alone. With it on, each of the five should move an old time to one between clock readings taken before and after the assignment, and assigning an equal value should leave the time as it was. An explicit assignment to ModifiedDateTime after a change should stick. Last, reading a document into a supplier with the switch on should end with the document's time, which guards the assignment order in ReadXml.

@@ -6,26 +6,59 @@
     /// <summary>Supplier</summary>
     public class Supplier : XmlVersionConvertableBase
     {
+        private string _supplierCode;
+        private string _supplierName;
+        private string _schemaCode;
+        private string _searchCriteria;
+        private string _baseFileName;
+
         /// <summary>Gets or sets the supplier code.</summary>
         /// <value>The supplier code.</value>
-        public string SupplierCode { get; set; }
+        public string SupplierCode
+        {
+            get { return _supplierCode; }
+            set { SetValue(ref _supplierCode, value); }
+        }
         /// <summary>Gets or sets the name of the supplier.</summary>
         /// <value>The name of the supplier.</value>
-        public string SupplierName { get; set; }
+        public string SupplierName
+        {
+            get { return _supplierName; }
+            set { SetValue(ref _supplierName, value); }
+        }
         /// <summary>Gets or sets the schema code.</summary>
         /// <value>The schema code.</value>
-        public string SchemaCode { get; set; }
+        public string SchemaCode
+        {
+            get { return _schemaCode; }
+            set { SetValue(ref _schemaCode, value); }
+        }
         /// <summary>Gets or sets the search criteria.</summary>
         /// <value>The search criteria.</value>
-        public string SearchCriteria { get; set; }
+        public string SearchCriteria
+        {
+            get { return _searchCriteria; }
+            set { SetValue(ref _searchCriteria, value); }
+        }
         /// <summary>Gets or sets the name of the base file.</summary>
         /// <value>The name of the base file.</value>
-        public string BaseFileName { get; set; }
+        public string BaseFileName
+        {
+            get { return _baseFileName; }
+            set { SetValue(ref _baseFileName, value); }
+        }
         /// <summary>
         /// Gets or sets the updated date.
         /// </summary>
         /// <value>The modified date time.</value>
         public DateTime ModifiedDateTime { get; set; }
+        /// <summary>
+        /// Gets or sets whether a change to one of the values above sets <see cref="ModifiedDateTime"/>
+        /// to the current local time. Values added by subclasses do not count. Not saved to XML.
+        /// </summary>
+        /// <value><c>true</c> to keep the modified time current; the default is <c>false</c>.</value>
+        [System.ComponentModel.Browsable(false)]
+        public bool UpdatesModifiedDateTime { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Supplier"/> class.
@@ -34,6 +67,22 @@
         {
         }
 
+
+        /// <summary>Stores a value and stamps the modified time if asked to and the value differs.</summary>
+        /// <param name="current">The field behind the property.</param>
+        /// <param name="value">The new value.</param>
+        private void SetValue(ref string current, string value)
+        {
+            if (string.Equals(current, value))
+            {
+                return;
+            }
+            current = value;
+            if (UpdatesModifiedDateTime)
+            {
+                ModifiedDateTime = DateTime.Now;
+            }
+        }
 
         /// <summary> XmlConvertableBase.XmlTag</summary>
         public override string XmlTagRoot
@@ -55,7 +104,8 @@
             SearchCriteria = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.SearchCriteria);
             BaseFileName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.BaseFileName);
             // Required even though it comes after optional elements, so every supplier document
-            // must end with modifiedDateTime.
+            // must end with modifiedDateTime. Assigning it last also lets the stored time replace
+            // any stamp the setters made above when UpdatesModifiedDateTime is on.
             ModifiedDateTime = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.ModifiedDateTime);
         }
 
